Messages sent to the Enterprise Architect output tab carry no indication of when they were written. During long operations such as exporting diagrams or reloading the model, the tab fills with lines like "Reload model...........Please wait..." and there is no way to tell how long each step took or in which order repeated runs happened. I would like an opt-in way to have every message written through the add-in prefixed with the current time, in a format the add-in can choose. It should be off by default so the current output stays exactly as it is.

EaOutput is the singleton through which the add-in talks to the messages window. It remembers the repository and the tab name given to InitEaOutput, and its two WriteOutput overloads run string.Format on the message when arguments are passed. They then hand the text straight to the repository's WriteOutput, with element id 0 or with the id the caller supplies. Nothing is added to the text on the way, so the window shows exactly what the caller built.

That is fine for short checks like the settings validation, which writes "Settings are checked" or "Client Id is missing". It is less useful for the connector's longer work. There the add-in writes "Reload model...........Please wait..." and later "Export diagram(s) done.". The tab is only cleared on initialisation or explicit request, so runs pile up and nothing in the lines shows when each one was written. Adding a time to every call site would mean touching many callers, including ones whose text comes from a string table. The only place that sees every message is this class, so the prefix belongs here.

I will add two settings to the singleton: a flag that turns timestamps on, and the format used to render the time. Both are exposed as properties backed by private fields. The flag defaults to false, so every existing caller keeps getting exactly the text it passes today. The format defaults to "HH:mm:ss", which is short enough for a messages window. If the setter gets a null or empty value, it falls back to that default instead of storing something that would fall back to the general date and time pattern. The setter also renders the current time once with the new format. A broken custom format then fails with a FormatException where it is configured, not later in the middle of an export where the message would be lost. I considered making the timestamp a parameter of InitEaOutput. That would change a signature the connector already calls, and it would tie the option to tab creation, so separate properties are simpler.

The prefix is applied by a private helper that both WriteOutput overloads call. It runs after the existing string.Format of the arguments. This order matters. If the time were prepended first, the brackets and the formatted time would become part of the composite format string. They contain no braces with "HH:mm:ss", but a custom format could in principle. Formatting the caller's arguments first and then concatenating keeps the two independent. When the flag is off, the helper returns the text unchanged.

Some examples. With the default settings, WriteOutput("Settings are checked") sends "Settings are checked" with element id 0, now and afterwards. With ShowTimestamps set to true at 14:05:09, the same call sends "[14:05:09] Settings are checked". The connector's WriteOutput(-1, "Export diagram(s) done.") then sends "[14:05:09] Export diagram(s) done.", still with element id -1, so clicking the entry behaves as before.

Edge cases. A null message with timestamps on becomes "[14:05:09] " rather than passing null through. That seems acceptable, because it still marks when the empty write happened. When timestamps are off, null is passed on as today. Because EaOutput is a singleton and InitEaOutput sets only the repository and tab name fields, the option survives a re-initialisation. Show and Clear are untouched, so clearing the tab does not reset it. The time comes from DateTime.Now, the local clock, which matches what a user sees on screen. The System import is already there, so nothing new needs importing.

No caller has to change. The connector, the error handler and the settings check keep calling the same overloads with the same arguments. Whichever part of the add-in owns user preferences can probably turn the option on after InitEaOutput. That wiring still has to be decided, and it is not part of this change.

A test should pin down a few behaviours. With the flag off, the text reaching the repository is byte-for-byte the caller's text, both with and without format arguments. With the flag on, the text starts with the bracketed time in the configured format, followed by a single space and the formatted message. Assigning null or an empty string to the format restores "HH:mm:ss". Assigning an invalid pattern throws from the setter.

@@ -13,6 +13,8 @@
 
       private Repository _repository;
       private string _tableName;
+      private bool _showTimestamps;
+      private string _timestampFormat = "HH:mm:ss";
 
       /// <summary>
       /// Default constructor
@@ -33,6 +35,30 @@
                _singleton = new EaOutput();
             }
             return _singleton;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets whether each message is prefixed with the current time
+      /// </summary>
+      public bool ShowTimestamps
+      {
+         get { return _showTimestamps; }
+         set { _showTimestamps = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the format used for the timestamp prefix (default "HH:mm:ss")
+      /// </summary>
+      public string TimestampFormat
+      {
+         get { return _timestampFormat; }
+         set
+         {
+            string format = string.IsNullOrEmpty(value) ? "HH:mm:ss" : value;
+            //Validate the format early instead of failing while writing a message
+            DateTime.Now.ToString(format);
+            _timestampFormat = format;
          }
       }
 
@@ -109,6 +135,21 @@
       }
 
       /// <summary>
+      /// Prefix a message with the current time when timestamps are enabled
+      /// </summary>
+      /// <param name="output">formatted message</param>
+      /// <returns>The message to send to the messages window</returns>
+      private string ApplyTimestamp(string output)
+      {
+         if (!_showTimestamps)
+         {
+            return output;
+         }
+
+         return "[" + DateTime.Now.ToString(_timestampFormat) + "] " + output;
+      }
+
+      /// <summary>
       /// Send a message to the EA message window
       /// </summary>
       public void WriteOutput(string output, params object[] args)
@@ -118,7 +159,7 @@
             output = string.Format(output, args);
          }
 
-         _repository.WriteOutput(_tableName, output, 0);
+         _repository.WriteOutput(_tableName, ApplyTimestamp(output), 0);
       }
 
       public void WriteOutput(int elementId, string output, params object[] args)
@@ -128,7 +169,7 @@
             output = string.Format(output, args);
          }
 
-         _repository.WriteOutput(_tableName, output, elementId);
+         _repository.WriteOutput(_tableName, ApplyTimestamp(output), elementId);
       }
    }
 }
